News carousel entries all request their pictures while the list is being built, including entries far off screen that the player may never swipe to. With a long list, that means a burst of web or stream requests and picture memory spent on cards nobody sees. Pictures should be requested only for entries that are visible in the carousel and for those directly beside them, with the rest following as the player moves along. No visible entry may be left without its picture, and a news item used on its own, outside the carousel, must still load its picture straight away.

The carousel fill asks SetItemsAsync for as many items as data.items has entries, and the per-item callback copies the transform and calls item.SetInfo(data.items[index]). That SetInfo ends up at the branch on data.imageWebRequest, which immediately hands this.image a web request or a stream request for data.imagePath. Nothing between the two asks whether the item is anywhere near the screen, so the number of picture requests always equals the number of entries.

The item already receives the information it needs to do better. It implements SetCarouselAlpha, and the value passed there goes straight into this.canvasGroup.alpha. When that value is zero the whole group is transparent, so the picture cannot be seen, and when it rises above zero the card begins to appear. Today that signal is used only for drawing. I can use the same signal to decide when a picture is worth requesting, without computing positions or asking the carousel anything new.

The simplest version would load an item's own picture inside SetCarouselAlpha the first time the value is positive. I don't want to stop there, because the request would then start at the moment the card fades in, and the player would probably watch an empty frame fill up on every swipe. Loading the direct neighbours of a visible item as well gives each picture a head start of one card. An item knows nothing about its neighbours, so that decision belongs in NewsComponent, which has the indexes in its fill callback.

So the fill keeps an array of the built items, placed by index, and a private LoadEntryImages walks it. For every item that needs its picture, it requests the pictures from one index below to one above, clamped to the array. The distance is a constant, PreloadNeighbours, set to 1. Each item gets an onFadeIn callback that runs the same walk. I prefer one routine that re-evaluates the whole array over separate bookkeeping for each event: the list is short by nature, and the walk happens only when an item is bound, when one fades in and when the build ends.

The item side stays small. LoadEntryImage holds the existing choice between CreateWebRequest and CreateStreamRequest, guarded by imagePending, which a new entry sets to true and the first call clears. Overlapping neighbour ranges can therefore ask for the same picture repeatedly and only one request goes out per entry. SetCarouselAlpha remembers whether the item is faded in and calls onFadeIn only on the change from transparent, or not reported yet, to visible, so repeated positive values while a card moves trigger nothing more.

Take five entries where the carousel reports 1 for index 0 and 0 for the rest during the build. Under the present lines, five requests go out, one per SetInfo call. Under the new lines, index 0 is visible, so indexes 0 and 1 are requested, and 2, 3 and 4 stay pending. When the player swipes and index 1 goes from 0 to, say, 0.4, the walk covers 0 to 2 and only index 2 produces a new request.

If the side card is already partly visible, with index 0 at 1 and index 1 at 0.5, the walk covers 0 to 1 for the first and 0 to 2 for the second, so three pictures are requested instead of five. A positive alpha of any size counts as visible. I don't want a higher threshold, because a card at 0.1 is already drawn and should not show an empty frame by design.

The riskiest assumption is when the carousel reports alpha. If it reports nothing for some item before the build ends, waiting for a fade-in could leave a visible card without a picture. That is why the completion callback makes one last walk with buildFinished set to true, in which an item with no reported alpha counts as needing its picture. In the worst case, with no alpha reported at all by then, every entry is loaded at the end of the build, which is the same set of requests as today. That last walk runs before callback.Invoke(), so whoever waits on the callback finds those requests already issued.

Build order matters too, since the array fills up gradually. If index 0 fades in before index 1 exists, the walk finds null there and skips it. Binding index 1 stores the item and runs the walk again, which sees index 0 still visible and requests the neighbour. The same walk after binding covers an item that is bound again while already visible, where no new fade-in would be reported because its state does not change.

A news item also has a life outside the carousel: NewNewsScreen calls SetInfo with a single entry on an item it holds. Nobody can be relied on to report alpha there, so the one-argument SetInfo has to keep loading at once. I keep that signature and let it pass null for the callback to a two-argument overload, and a null callback means the picture is requested at the same point in the method as now, after the button labels and before the header text. Making deferral the default would leave such an item without a picture, so the carousel has to ask for it explicitly.

I considered releasing pictures again once a card moves far away, which would also cap memory during a long browse. That needs certainty about how ImageComponent frees a resource and would make swiping back reload pictures, so I leave it out. Once requested, a picture stays as it does today. The gain is that entries never approached cost nothing.

There is a visible trade-off. A player who swipes quickly through several cards may see a frame still loading where the old behaviour had it ready, and if the connection drops after the list is built, pictures further along will not have been fetched. If an item is filled again while transparent, it keeps its previous picture until the new request is made. I accept these, since the neighbour preload covers normal paging and the texts and buttons of every entry are still set during the build.

Tests should pin down the request count for a known alpha pattern: five entries with only index 0 visible give requests for 0 and 1, fading in index 1 adds exactly 2, and repeating the same alpha adds none. A build with no reported alpha must request all five by the time the callback runs. An empty list must still reach the callback with no requests. A single item filled through the one-argument SetInfo must request its picture without any alpha, by the request type that imageWebRequest selects.

It remains to be checked in the running menu that the carousel reports alpha while it is arranging items during the build, because if it does so only afterwards, the final walk makes the change harmless but useless. I also want to see that a neighbour at zero alpha can start its request; it probably can, since items already do so during the build today. The summary comment at the top says each item loads its image as part of being filled, so it has to describe the new timing as well.

@@ -3,7 +3,9 @@
  * reads the news list from NewsManager. When a list exists, one NewsItemComponent per item is
  * built asynchronously and loading ends in the completion callback; with no list, loading ends at
  * once. Each item stores its entry, shows or hides its two buttons from the entry's fields, sets
- * localized texts and loads its image by web or stream request.
+ * localized texts and loads its image by web or stream request. Items in the carousel request
+ * their image only when they, or an item next to them, become visible; an item filled on its own
+ * requests it at once.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -23,6 +25,9 @@
 
     public class NewsComponent : CarouselComponent {
 
+        // How many entries on each side of a visible one get their image requested in advance.
+        private const int PreloadNeighbours = 1;
+
         public NewsComponent() {
             
         }
@@ -52,16 +57,47 @@
             // The item count comes from data.items.Length. Each created item copies the carousel
             // source's transform settings before its entry is applied, and callback runs once the
             // async build has finished.
-            this.SetItemsAsync<NewsItemComponent>(data.items.Length, () => {
-                
+            // Images are not requested together with the entries: LoadEntryImages requests them
+            // as the carousel fades items in.
+            var newsItems = new NewsItemComponent[data.items.Length];
+            this.SetItemsAsync<NewsItemComponent>(newsItems.Length, () => {
+                
+                this.LoadEntryImages(newsItems, true);
                 callback.Invoke();
                 
             }, (item, index) => {
 
                 item.SetTransformAs(this.source);
-                item.SetInfo(data.items[index]);
+                item.SetInfo(data.items[index], () => {
+
+                    this.LoadEntryImages(newsItems, false);
+
+                });
+
+                // The new item may be visible already, or stand next to a visible one.
+                newsItems[index] = item;
+                this.LoadEntryImages(newsItems, false);
                 
             });
+
+        }
+
+        private void LoadEntryImages(NewsItemComponent[] newsItems, bool buildFinished) {
+
+            for (int i = 0; i < newsItems.Length; ++i) {
+
+                // Slots stay empty until the async build reaches them.
+                if (newsItems[i] == null || newsItems[i].NeedsImage(buildFinished) == false) continue;
+
+                var from = Mathf.Max(0, i - PreloadNeighbours);
+                var to = Mathf.Min(newsItems.Length - 1, i + PreloadNeighbours);
+                for (int j = from; j <= to; ++j) {
+
+                    if (newsItems[j] != null) newsItems[j].LoadEntryImage();
+
+                }
+
+            }
 
         }
 
@@ -79,6 +115,10 @@
         public CanvasGroup canvasGroup;
         
         private NewsResponseItemTO data;
+        private System.Action onFadeIn;
+        private bool imagePending;
+        private bool alphaReported;
+        private bool fadedIn;
         
         public override void OnShowBegin() {
             
@@ -115,11 +155,56 @@
 
             this.canvasGroup.alpha = value;
 
+            // Only the change from transparent (or not reported yet) to visible is passed on.
+            var wasFadedIn = this.fadedIn;
+            this.alphaReported = true;
+            this.fadedIn = value > 0f;
+
+            if (this.fadedIn == true && wasFadedIn == false && this.onFadeIn != null) {
+
+                this.onFadeIn.Invoke();
+
+            }
+
+        }
+
+        public bool NeedsImage(bool buildFinished) {
+
+            // After the build, an item whose alpha was never reported counts as visible, so that
+            // it can't be left without an image.
+            return this.fadedIn == true || (buildFinished == true && this.alphaReported == false);
+
+        }
+
+        public void LoadEntryImage() {
+
+            // One request per entry, no matter how often the image is asked for.
+            if (this.imagePending == false) return;
+            this.imagePending = false;
+
+            // imageWebRequest decides whether the same imagePath is loaded by a web request or a
+            // stream request.
+            if (this.data.imageWebRequest == true) {
+                this.image.SetImage(ResourceAuto.CreateWebRequest(this.data.imagePath));
+            } else {
+                this.image.SetImage(ResourceAuto.CreateStreamRequest(this.data.imagePath));
+            }
+
         }
 
         public void SetInfo(NewsResponseItemTO data) {
 
+            this.SetInfo(data, null);
+
+        }
+
+        // With onFadeIn set, the image waits for LoadEntryImage, and onFadeIn runs each time the
+        // carousel makes the item visible. With null, the image is requested at once.
+        public void SetInfo(NewsResponseItemTO data, System.Action onFadeIn) {
+
             this.data = data;
+            this.onFadeIn = onFadeIn;
+            this.imagePending = true;
 
             this.UpdateButtons();
             
@@ -158,13 +243,7 @@
             this.actionButton.Get<ButtonComponent>().SetText(LocalizationSystem.Get(data.buttonTab));
             this.webButton.Get<ButtonComponent>().SetText(LocalizationSystem.Get(data.buttonMore));
 
-            // imageWebRequest decides whether the same imagePath is loaded by a web request or a
-            // stream request.
-            if (data.imageWebRequest == true) {
-                this.image.SetImage(ResourceAuto.CreateWebRequest(data.imagePath));
-            } else {
-                this.image.SetImage(ResourceAuto.CreateStreamRequest(data.imagePath));
-            }
+            if (onFadeIn == null) this.LoadEntryImage();
 
             this.header.SetText(LocalizationSystem.Get(data.header));
             this.date.SetText(LocalizationSystem.Get(data.date));
